Asking for a high battle frame rate, as the placing view does, has no effect today, so a power-save player gets the lower battle cap even then. Battle should run at the top-speed cap for about three seconds after such a request, then return to normal.

HighBattleFPS and NormalBattleFPS are both empty, while Update already counts highFPSLaunchTime down in milliseconds and does nothing when it runs out. So the countdown has no consequence, and asking for a high frame rate leaves Application.targetFrameRate alone. The battle placing view calls HighBattleFPS and the battle operation view feeds Update, so the request and the clock both exist; what is missing is the behaviour between them. It matters only in power save, since in top speed the battle cap is already topSpeedBattleFPS.

I make HighBattleFPS raise the cap to topSpeedBattleFPS and load the timer with 3000 milliseconds, and let Update call NormalBattleFPS once the time is spent. NormalBattleFPS clears the timer and goes through OnEnterBattle, so the cap to return to is picked from the mode in force at that moment instead of from a remembered number. Flipping fpsMode for the duration would be another way, but the mode is the player's setting and a temporary lift should not touch it. In top speed HighBattleFPS returns early, so nothing is written there.

Suppose power save caps battle at 30 and top speed at 60. Today HighBattleFPS leaves the target at 30. With the new lines it becomes 60 and the timer reads 3000; a 0.016 second frame takes it to 2984. When 10 milliseconds remain, the same frame now gives -6, currently the end of the story, but then the timer is reset to 0 and the target goes back to 30.

A second request during a burst restarts the full three seconds, which suits repeated placing. If the mode changes to top speed mid-burst, expiry applies the top-speed battle cap. If battle ends early, the remaining time probably just waits for the next battle's Update calls, and expiry then sets the normal battle cap. Whether anything lets players reach power save yet still has to be checked. The header comment says only OnEnterBattle sets the battle cap, so it needs correcting. A test should pin down the lift, the restart, the return on expiry and the untouched target in top speed.

@@ -4,7 +4,8 @@
  * performance level. FPSManager chooses UI and battle frame-rate caps for the platform when it is
  * constructed. It then writes one of them to Application.targetFrameRate, depending on the current
  * mode, whenever UI or battle is entered. Switching mode applies the matching UI cap at once,
- * while the battle cap is only set by OnEnterBattle.
+ * while the battle caps are set by OnEnterBattle and by the short power-save burst that
+ * HighBattleFPS starts and Update ends.
  */
 using UnityEngine;
 
@@ -151,16 +152,27 @@
             }
         }
 
+        // Length of one high frame-rate burst, in milliseconds.
+        const double highFPSDuration = 3000;
+
         //高帧率战斗
         public void HighBattleFPS()
         {
-
+            // Top speed already uses this cap in battle, so only power save needs the lift.
+            if (fpsMode != FpsMode.PowerSave)
+            {
+                return;
+            }
+            // Calling again during a burst restarts the full time.
+            highFPSLaunchTime = highFPSDuration;
+            Application.targetFrameRate = topSpeedBattleFPS;
         }
 
         //普通战斗帧率
         public void NormalBattleFPS()            
         {
-
+            highFPSLaunchTime = 0;
+            OnEnterBattle();
         }
 
         public void Update(float delta)
@@ -170,6 +182,10 @@
                 // Delta is scaled by 1000, so a 0.016 second frame removes 16 from the remaining
                 // time.
                 highFPSLaunchTime-=delta * 1000;
+                if (highFPSLaunchTime <= 0)
+                {
+                    NormalBattleFPS();
+                }
             }
         }
     }
